Other code can only ask an entity whether it is the player. Whether it is a role, an enemy, an opposer or a pet stays hidden in the protected type flags. Callers that need to know must cast to subclasses or go without. Entities should answer these questions the same way they answer whether they are the player, including a check against several kinds at once.

Every entity carries its kind in the protected `_eEntity_Type`, a `[Flags]` value of `EnitityType`. The only public way to read it is `IsPlayer`, which masks the field with `Entity_Player` and compares the result against zero. The program already leans on that property: the dragon-spirit skill notifications check `entity.IsPlayer` before they play effects. Any code that wants to treat enemies, opposers or pets differently has only two options. It can test the concrete class with something like `is XEnemy`, or it can give up. A type test breaks down once one class may carry several flags or the flags differ from the class hierarchy. The enum is marked `Flags`, so a role that is also the player is probably `Entity_Role | Entity_Player`.

I want one public check, `IsEntityType(EnitityType)`, that answers true when the entity has any of the bits in the given mask. With it, a caller can ask for pets of either sort in a single call by passing `Entity_Pet | Entity_MonsterPet`. On top of it go plain properties for the common questions, written in the same shape as `IsPlayer`: `IsRole`, `IsEnemy`, `IsOpposer` and `IsPet`. `IsPlayer` is rewritten to go through the same check so there is a single masking rule. Its result does not change. I choose "any bit" rather than "all bits" because a caller asking about a combined mask is almost always asking "is it one of these". Only exposing the raw field as a public property would push the masking and the zero comparison out to every caller, which is the error-prone part. The names follow the enum and `IsPlayer` so callers recognise them.

The edge case is `Entity_None`, which is zero. Under the any-bit rule, `IsEntityType(Entity_None)` is always false, even for an entity whose type is `Entity_None`. I state this in the method's comment so nobody uses it to test for "no type". `IsPet` covers only `Entity_Pet`. The monster pet is a separate flag in the enum, and callers who want both can pass the combined mask.

For example, take an entity whose `_eEntity_Type` is `Entity_Role | Entity_Player`, which is 3. Today it answers `IsPlayer` true and nothing else can be asked. With the new members, `IsRole` gives (3 & 1) != 0, true. `IsPlayer` gives (3 & 2) != 0, true. `IsEnemy` gives (3 & 4) != 0, false. An entity set to `Entity_Enemy`, which is 4 (probably what the enemy subclass uses), answers `IsEnemy` true and `IsPlayer` false, as `IsPlayer` already does today. `IsEntityType(Entity_Pet | Entity_MonsterPet)` on an entity of type 32 gives (32 & 48) != 0, true.

Nothing else in the class has to move. The field stays protected, and subclasses keep setting it as before. A test should pin down a combined role-and-player type answering true to both `IsRole` and `IsPlayer` and false to the others. It should also check that a combined mask matches either bit and that `Entity_None` never matches.

@@ -60,7 +60,39 @@
 		{
 			get
 			{
-				return (_eEntity_Type & EnitityType.Entity_Player) != 0;
+				return IsEntityType(EnitityType.Entity_Player);
+			}
+		}
+
+		public bool IsRole
+		{
+			get
+			{
+				return IsEntityType(EnitityType.Entity_Role);
+			}
+		}
+
+		public bool IsEnemy
+		{
+			get
+			{
+				return IsEntityType(EnitityType.Entity_Enemy);
+			}
+		}
+
+		public bool IsOpposer
+		{
+			get
+			{
+				return IsEntityType(EnitityType.Entity_Opposer);
+			}
+		}
+
+		public bool IsPet
+		{
+			get
+			{
+				return IsEntityType(EnitityType.Entity_Pet);
 			}
 		}
 
@@ -136,6 +168,12 @@
 			{
 				return false;
 			}
+		}
+
+		// Whether the entity is any of the kinds in the mask; Entity_None never matches.
+		public bool IsEntityType(EnitityType type)
+		{
+			return (_eEntity_Type & type) != 0;
 		}
 
 		// Takes the entity's ID and data, before Initilize.
